When a speaker reports an error, the window only writes it to the log. The row looks the same as for a speaker that was never connected, so the user cannot tell why nothing plays or which speaker failed. The window should show each speaker's most recent error in its own row, with the full text available on hover, and show the latest error in a bar at the bottom of the window. A speaker's error should clear once it connects successfully, and the user should be able to dismiss the bottom message. Logging stays as it is.

The only handling of speaker errors today is the lambda at the end of AddRow. It subscribes to SpeakerDidReceiveError and calls Logger.Write with the speaker's name and e.Exception.Message. Nothing else happens. The list view has two columns, "Speaker" and "State", and the state column only follows SpeakerStateDidChange. If a connection attempt fails, the user sees a check box they clicked and a state that falls back, with no reason given. The information exists, because the log line holds it, but it never reaches the window the user is looking at.

I want the window to carry the error in two places. The first is the row, because that ties the error to one speaker and it stays there while other speakers keep working. The second is a status bar, because the row column is narrow and a message at the bottom is what catches the eye when something has just gone wrong. The row gets a third column, "Last error", and the row's tooltip carries the speaker name with the full message, so a long message that the column cuts off can still be read. The row's text also turns red so that a failing speaker stands out in a long list.

Threading decides the shape of the handler. SpeakerStateDidChange is documented as raised on whichever thread changed the state, and the error event most likely comes from the same background threads. So the new Speaker_DidReceiveError does what Speaker_StateDidChange already does. It does the thread-safe work where it is raised and posts the control changes with BeginInvoke. The Logger.Write call stays on the raising thread with the same format string and arguments, so the log output does not change. Only the row and status-bar updates move into the posted delegate.

The subscription in AddRow stays a lambda that captures speaker, as it does now, but it now forwards speaker and e.Exception to the new method. I keep the lambda, rather than a handler with the event's own signature, because the lambda already gets the speaker without casting sender, and the new method only needs the speaker and the exception. Its parameter is Exception, which the existing use of e.Exception.Message fits.

A posted delegate can run after the speaker is gone. DidRemoveSpeaker also goes through BeginInvoke, and the error handler stays attached after RemoveRow. So the delegate looks the speaker up in mRows with TryGetValue and does nothing when the row no longer exists. That matches the check Speaker_StateDidChange already makes before it touches a row.

The status bar needs to know which speaker its message belongs to. Otherwise it could keep showing an error for a speaker that has since connected or left the cabinet. So I keep a field, mStatusSpeaker, next to the message. When the speaker reaches SpeakerState.Connected, or is removed, and it is the one shown, the bar is cleared. A newer error from another speaker replaces both the text and mStatusSpeaker, so the bar always shows the latest error. Clicking the status label also clears it, since a message the user has read should be dismissable. That click leaves the row alone. The row is the lasting record and clears only when the speaker connects.

Why clear on Connected and not when the user checks the box again? Speakers_ItemChecked only asks for a change. If the renewed attempt fails, clearing there would make the error flicker off and come back. Waiting for the Connected state clears the error exactly when the problem is shown to be gone. WaitingForConnect counts as checked for the box, but it says nothing about success yet, so I leave the error in place during that state. I put the clearing inside the existing posted block in Speaker_StateDidChange, after the state text and check mark are set. There the row is already looked up, and mUpdating is still set, although clearing text and colour raises no ItemChecked anyway.

Clearing a row means setting the third sub-item and the tooltip to string.Empty and setting ForeColor back to the list's own ForeColor. Because UseItemStyleForSubItems defaults to true, the row's colour covers all three columns, so one assignment sets it and one resets it. ShowItemToolTips has to be turned on for the list, or the tooltip text is stored but never shown.

Adding a row now needs three sub-item strings. SubItems[2] has to exist before the error handler indexes it, so AddRow builds the item with speaker.Name, speaker.State.ToString() and string.Empty. A speaker added while its error is unknown starts blank.

Layout is the other part. The two columns take 240 and 140 of a 400-wide client area. A third column at that size would push past the edge and bring up a horizontal scroll bar. I narrow them to 150 and 110 and give "Last error" 120, which keeps the total at 380 as before. The status bar is a StatusStrip with one spring-sized label, left-aligned, and no sizing grip. It is added to Controls after the effects panel. Docking works through the collection in reverse z-order, so a bottom-docked control added later ends up below one added earlier, and the list, added first, still fills what is left. I raise the client height from 350 to 372 so the list keeps roughly its former space. ContentAlignment comes from System.Drawing, which the file already imports.

Take an example. A speaker named "Kitchen" raises an error whose message is "Connection refused". Today the log gets "Kitchen: Connection refused" and the window shows nothing new. With the new lines, the log gets the same line. Then the Kitchen row shows "Connection refused" in the "Last error" column in red, its tooltip reads "Kitchen: Connection refused", and the status bar reads "Kitchen: Connection refused". Suppose a second speaker, "Study", then fails with "Timed out". The Study row is marked, the bar switches to "Study: Timed out", and Kitchen's row keeps its own message. If Kitchen later reaches Connected, its row clears but the bar keeps Study's message, because mStatusSpeaker is Study. If Study is instead removed from the cabinet, its row goes and the bar empties.

Callers see a few things. The constructor now also builds the status bar. The window is taller by the bar's allowance. The list has a third column. Construction still has no side effects on the effects patch or the controller, because the bar and column are plain controls. So tests that create the window and read SpeakerController.EffectsPatch behave as before. Code that hooks DidAddSpeaker on the controller's cabinet is not affected either, since the window's own handlers are unchanged in what they post. I update the class summary to mention the error column and the status bar.

A test should pin down that an error raised for a listed speaker fills the third column, the tooltip and the status text. It should check that a later Connected state clears the row and, only when that speaker is the one shown, the status text. It should check that an error for a speaker already removed leaves no row and no message behind. And the log line should keep its "{0}: {1}" form with name and message.

@@ -16,8 +16,9 @@
 namespace SymeZa.Airfoil.View
 {
 	/// <summary>
-	/// The sender's main window: the cabinet's speakers with their state, each with a check box
-	/// that connects or disconnects it, and below them the controls of the audio effects.
+	/// The sender's main window: the cabinet's speakers with their state and last error, each with
+	/// a check box that connects or disconnects it, below them the controls of the audio effects,
+	/// and at the bottom a status bar that shows the latest speaker error.
 	/// </summary>
 	class AFMainWindow : Form
 	{
@@ -30,6 +31,12 @@
 		private Dictionary<Speaker, ListViewItem> mRows = new Dictionary<Speaker, ListViewItem>();
 		// Set while rows or effect controls are changed from code, so that they do not act.
 		private bool mUpdating;
+
+		// The bar at the bottom shows the latest speaker error. mStatusSpeaker is the speaker that
+		// message belongs to, or null while the bar is empty.
+		private StatusStrip mStatusBar = new StatusStrip { SizingGrip = false };
+		private ToolStripStatusLabel mStatusText = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+		private Speaker mStatusSpeaker;
 
 		private CheckBox mBypass = new CheckBox { Name = "Bypass", Text = "Bypass", Left = 10, Top = 8, Width = 80 };
 		private Label mEffectsState = new Label { Left = 100, Top = 12, Width = 200 };
@@ -41,16 +48,26 @@
 		public AFMainWindow()
 		{
 			Text = "SymeZa Airfoil";
-			ClientSize = new Size(400, 350);
+			// The extra height leaves room for the status bar, so the list keeps roughly its space.
+			ClientSize = new Size(400, 372);
 
 			mSpeakers.Dock = DockStyle.Fill;
 			mSpeakers.View = System.Windows.Forms.View.Details;
 			mSpeakers.CheckBoxes = true;
-			mSpeakers.Columns.Add("Speaker", 240);
-			mSpeakers.Columns.Add("State", 140);
+			// The tooltip of a row with an error holds the full message, which the column may cut.
+			mSpeakers.ShowItemToolTips = true;
+			mSpeakers.Columns.Add("Speaker", 150);
+			mSpeakers.Columns.Add("State", 110);
+			mSpeakers.Columns.Add("Last error", 120);
 			mSpeakers.ItemChecked += Speakers_ItemChecked;
 			Controls.Add(mSpeakers);
 			AddEffectsControls();
+
+			// Added after the effects panel, so it docks below it at the very bottom.
+			mStatusBar.Items.Add(mStatusText);
+			// Clicking the message dismisses it; the speaker's row keeps its error until it connects.
+			mStatusText.Click += (sender, e) => ClearStatus();
+			Controls.Add(mStatusBar);
 
 			mSpeakerController.SpeakerCabinet.DidAddSpeaker += (sender, e) => BeginInvoke((MethodInvoker)delegate { AddRow(e.Speaker); });
 			mSpeakerController.SpeakerCabinet.DidRemoveSpeaker += (sender, e) => BeginInvoke((MethodInvoker)delegate { RemoveRow(e.Speaker); });
@@ -127,7 +144,8 @@
 			{
 				return;
 			}
-			ListViewItem row = new ListViewItem(new string[] { speaker.Name, speaker.State.ToString() });
+			// The third column holds the speaker's last error and starts empty.
+			ListViewItem row = new ListViewItem(new string[] { speaker.Name, speaker.State.ToString(), string.Empty });
 			row.Tag = speaker;
 			mRows[speaker] = row;
 			// Adding the row must not reach Speakers_ItemChecked as if it were a user's choice.
@@ -137,7 +155,7 @@
 
 			speaker.SpeakerStateDidChange += Speaker_StateDidChange;
 			speaker.SpeakerRequestsPassword += Speaker_RequestsPassword;
-			speaker.SpeakerDidReceiveError += (sender, e) => Logger.Write("{0}: {1}", speaker.Name, e.Exception.Message);
+			speaker.SpeakerDidReceiveError += (sender, e) => Speaker_DidReceiveError(speaker, e.Exception);
 		}
 
 		private void RemoveRow(Speaker speaker)
@@ -147,6 +165,11 @@
 			{
 				mSpeakers.Items.Remove(row);
 				mRows.Remove(speaker);
+				// A message about a speaker that has left the cabinet no longer helps.
+				if (speaker == mStatusSpeaker)
+				{
+					ClearStatus();
+				}
 			}
 		}
 
@@ -184,9 +207,60 @@
 					// The row shows checked while the speaker is connected or connecting, so the
 					// check box reflects the speaker rather than the last click.
 					row.Checked = e.State == SpeakerState.Connected || e.State == SpeakerState.WaitingForConnect;
+					// A speaker that reaches Connected has got past its last error. WaitingForConnect
+					// proves nothing yet, so the error stays shown while the speaker is connecting.
+					if (e.State == SpeakerState.Connected)
+					{
+						ClearError((Speaker)sender, row);
+					}
 					mUpdating = false;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Raised on whichever thread met the error. The error is logged there at once, and shown
+		/// in the speaker's row and in the status bar on the window's thread.
+		/// </summary>
+		private void Speaker_DidReceiveError(Speaker speaker, Exception error)
+		{
+			Logger.Write("{0}: {1}", speaker.Name, error.Message);
+			BeginInvoke((MethodInvoker)delegate
+			{
+				ListViewItem row;
+				// A speaker removed before this runs has no row left to mark.
+				if (!mRows.TryGetValue(speaker, out row))
+				{
+					return;
+				}
+				// The row's colour covers all of its columns, since sub-items use the row's style.
+				row.SubItems[2].Text = error.Message;
+				row.ToolTipText = speaker.Name + ": " + error.Message;
+				row.ForeColor = Color.Firebrick;
+				// The newest error takes the status bar, whichever speaker had it before.
+				mStatusSpeaker = speaker;
+				mStatusText.Text = speaker.Name + ": " + error.Message;
+			});
+		}
+
+		/// <summary>
+		/// Takes the error off a speaker's row, and off the status bar when it shows that speaker.
+		/// </summary>
+		private void ClearError(Speaker speaker, ListViewItem row)
+		{
+			row.SubItems[2].Text = string.Empty;
+			row.ToolTipText = string.Empty;
+			row.ForeColor = mSpeakers.ForeColor;
+			if (speaker == mStatusSpeaker)
+			{
+				ClearStatus();
+			}
+		}
+
+		private void ClearStatus()
+		{
+			mStatusSpeaker = null;
+			mStatusText.Text = string.Empty;
 		}
 
 		/// <summary>
